The login screens can only list servers group by group, or from a list of Ids the caller already has. Either way, servers where the account has no role appear next to the ones it has played on. There is no direct way to show only the servers that hold a role, whether within one group or across every group. A "my servers" view would need exactly that, and today each screen would have to filter or gather the entries itself.

The wanted outcome has two parts. Each server list builder can optionally return only servers that hold a role. There is also a way to get every visible server with a role, across all groups. Existing calls keep their current results.

There are two list builders. `GetLoginChooseServerDataList(int groupId)` walks the servers of one group. `GetLoginChooseServerDataList(List<int> serverIds)` walks a list of Ids supplied by the caller. Both send every Id through `GetLoginChooseServerDataById` and keep any entry that is not null. A null entry means the config hides that server. Every other server is kept, so the list can mix entries with `IsHaveData` true and entries with it false. Nothing in either builder lets a caller keep only the servers where the account has a role.

The second gap is that no builder starts from the account's side. The per-group builder only sees one group's servers. The Id-list builder needs the Ids handed in. A screen that wants "all servers I have a role on" would have to reach into the game record and collect the Ids itself. The record list is probably a dictionary keyed by server Id, since the single-Id lookup asks it `ContainsKey(serverId)`.

For the filter, I want an optional `bool onlyWithRole = false` parameter on both builders. The test becomes `serverData != null && (!onlyWithRole || serverData.IsHaveData)`. The default keeps every current call exactly as it is, including the one the login view relies on. That view sets `ServerId` and reads `ServerInfo.Name` from a server entry, and nothing about the entries themselves changes. The other way would be separate overloads for the role-only variants. That would double the number of near-identical loops. A flag on the existing loops keeps one place where the keep-or-drop decision is made.

For the cross-group list, I want a small method with no parameters. It copies the keys of `AccountServerInfoList` into a `List<int>` and hands them to the Id-list builder with the filter on. Reusing that builder means hidden servers are dropped by the same visibility check as everywhere else. Every kept entry also has its name and level filled from the record. I pass `true` even though every key comes from the record. If that lookup ever reports no role for an Id, the entry is still left out instead of showing as an empty slot. Copying the keys into a new list also means the builder never enumerates the record collection directly.

Here is an example. Group 1 holds servers 101, 102 and 103. The account has a role on 101, 102 is visible with no role, and 103 is hidden by the config. Today `GetLoginChooseServerDataList(1)` returns two entries: 101 with `IsHaveData` true, and 102 with a blank name and level "0". After the change the same call still returns those two entries. `GetLoginChooseServerDataList(1, true)` returns only 101. The Id-list builder behaves the same way: Ids 101, 102, 101 give three entries by default and two entries, both for 101, with the filter on. The comment about repeated Ids staying in the result remains true.

For the cross-group list, suppose the record holds roles on 101 and on 205. Server 205 belongs to group 2 and is visible. The new method returns entries for both, in the record's key order. No group filter applies, so a server the group config does not list is still included as long as `IsShowServerInfo` accepts it. If the record holds a role on a server the config now hides, that server is dropped, just as it would be from a group list. An account with no saved roles gets an empty list, not null, which matches how both builders already answer empty or unknown input.

Little else has to change. The per-group builder has a comment that hidden servers are dropped. I am extending it to say the filter drops role-less servers too, so it still describes the loop. The serverIds builder gets a short comment at its test. The XML docs get a `param` line for the new flag, in the same short Chinese style as the surrounding summaries.

A test should pin down a few things. With the flag off, both builders return what they return today. With the flag on, only entries with `IsHaveData` true remain, and the order matches the group or Id order. Hidden servers stay out in every case. The cross-group list should include a role server from a second group and exclude a hidden one. With an empty record it should return an empty list.

@@ -154,7 +154,8 @@
         /// <summary>
         /// 根据组Id返回服务器列表
         /// </summary>
-        public List<LoginChooseServerData> GetLoginChooseServerDataList(int groupId)
+        /// <param name="onlyWithRole">为true时只返回有角色数据的服务器</param>
+        public List<LoginChooseServerData> GetLoginChooseServerDataList(int groupId, bool onlyWithRole = false)
         {
             var result = new List<LoginChooseServerData>();
             var groupInfo = GetLoginChooseGroupData();
@@ -165,11 +166,12 @@
             }
 
             // Each server goes through the same lookup as a single Id, so hidden servers are
-            // dropped and the result can be shorter than the group.
+            // dropped and the result can be shorter than the group; with onlyWithRole, servers
+            // where the account has no role are dropped as well.
             foreach (var item in groupInfo[groupId])
             {
                 var serverData = GetLoginChooseServerDataById(item.Id);
-                if (serverData != null)
+                if (serverData != null && (!onlyWithRole || serverData.IsHaveData))
                 {
                     result.Add(serverData);
                 }
@@ -182,7 +184,8 @@
         /// <summary>
         /// 根据serverIds返回服务器列表
         /// </summary>
-        public List<LoginChooseServerData> GetLoginChooseServerDataList(List<int> serverIds)
+        /// <param name="onlyWithRole">为true时只返回有角色数据的服务器</param>
+        public List<LoginChooseServerData> GetLoginChooseServerDataList(List<int> serverIds, bool onlyWithRole = false)
         {
             var result = new List<LoginChooseServerData>();
             // A null list gives an empty result; a repeated Id is kept, giving one entry per
@@ -195,12 +198,25 @@
             {
 
                 var serverData = GetLoginChooseServerDataById(serverId);
-                if (serverData != null)
+                // With onlyWithRole, a visible server where the account has no role is skipped.
+                if (serverData != null && (!onlyWithRole || serverData.IsHaveData))
                 {
                     result.Add(serverData);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 返回账号有角色的服务器列表，不分组
+        /// </summary>
+        public List<LoginChooseServerData> GetLoginChooseRoleServerDataList()
+        {
+            // Ids come from the account's saved records, so every server with a role is listed
+            // whichever group it sits in, in the record's key order; servers the config hides
+            // are still dropped by the shared lookup.
+            var serverIds = new List<int>(ManagerMediator.GameRecord.System.AccountServerInfoList.Keys);
+            return GetLoginChooseServerDataList(serverIds, true);
         }
         public LoginChooseServerData GetLoginChooseServerDataById(int serverId)
         {
